On the company set-up form, a company name over 100 characters or a user name over 50 passes every check, yet the database call takes only the first 100 or 50. The rest is lost without a word, and the user is left with a name they never typed. Please have the form refuse such a name, saying which field is too long, its limit, its present length and how much to remove, and return the user to that field. Show the same text beside the field while typing. Trailing spaces should not count. Names that fit, and the password check, stay as they are.

The click handler tests the company name and the user name only for being empty. Next comes the password, which must be exactly 6 characters. After that the values go into SqlParameter objects declared as SqlDbType.Char with a size of 100 for @gsmc and 50 for @mc. A size on a string parameter is a ceiling on what is sent: ADO.NET takes the first so many characters of the value and drops the remainder without raising anything. So the form has a length limit for both names, but the only place that knows about it is the parameter declaration.

The loss is hard to notice afterwards. The header comment says that a result above zero shows a success message and ends the application, so the user gets a confirmation and no chance to compare what was stored with what was typed. It also says that any other result reports the name as taken. With a cut name, that verdict would be about the shortened text and not the one on screen, which would puzzle anybody reading it.

Take a company name of 104 characters with a valid user name and password. Under the present lines it is not empty, so it goes through, and @gsmc carries characters 1 to 100 while the last 4 vanish. With the new lines the handler stops before the parameters are built, shows 公司名称最多100个字符，现在是104个，请删去4个, puts the focus back in txtgs and returns. A user name of exactly 50 characters gives no message in either case, because the comparison is "less than or equal to the size".

The obvious alternative is a maximum length on the text boxes. I don't want that here, since a box with a maximum shortens pasted text on its own, and pasting is the likeliest way for a very long company name to arrive. That would move the silent cut from the parameter to the box. Raising the parameter sizes is no answer either: the procedure and its table probably have widths of their own, and changing what is sent to them is a separate decision that needs the database side.

The limit should exist once. I turn 100 and 50 into two constants, GsmcSize and McSize, and use them both in the parameter declarations and in the check. The values stay the same, so the call sends what it sends today for any name that fits. If someone later widens a parameter, the message and the check follow along. The password's 30 stays a literal, because a password of exactly 6 characters can never reach it.

Trailing spaces need a decision. A Char value is padded with blanks to its width, so blanks at the end carry no information, and cutting them loses nothing. A 98-character name followed by 5 spaces is 103 characters in the box; today its cut version still holds the whole name. Refusing it would break input that works now, so I measure the text after TrimEnd(' '), which gives 98 and passes. The text itself is not trimmed: para[0].Value still receives txtgs.Text as it stands. Leading spaces do count, since they push real characters past the limit.

Telling the user only on the button click would be enough to prevent the loss, but it comes late, after the password has been typed as well. I therefore also show the same text while the name is being entered. An ErrorProvider suits this form: it belongs to System.Windows.Forms, which is already imported, it places a small icon beside a control with the message as its tooltip, and it needs no new label in the layout. An empty string clears the icon, so a helper that returns "" for a fitting name can feed it directly. I switch blinking off, because an icon that flashes with each keystroke would be a nuisance.

The wiring goes into the constructor right after InitializeComponent, when txtgs and txtmc exist. The constructor keeps its empty parameter list, which matters because mdiForm and the test code both create the form with new add_gs(). I prefer the constructor to the Load handler because the marker then works as soon as the object exists, without depending on when or whether Load runs.

The order of the checks shifts in one respect. Each length check comes directly after the emptiness check of its own field, so the form still goes through company name, user name and password from first to last. With an overlong company name and an empty user name, the user now hears about the company name first, where today the message is 用户名不能空. That follows the order the header comment describes, and I extend that comment so that it mentions the length check and the marker.

One thing this does not settle is how the server counts. Length and the parameter size both work in characters here, while a Char column in the database is probably measured in bytes, where a Chinese character usually takes two. A company name of 60 Chinese characters might therefore still be too wide for its column. I don't want to refuse it on a guess, because it may well be accepted today; the column and procedure definitions have to be checked first. What I fix is the cut that the form itself causes.

Tests should pin the boundaries: 100 characters accepted and 101 refused for the company name, 50 and 51 for the user name, plus a 98-character name with 5 trailing spaces accepted. For a refusal, the focus should return to the right box and no database call should follow. For the marker, typing past the limit should set the text and deleting back to the limit should clear it. The full message for 104 characters is worth asserting too, since it carries three numbers that could easily be swapped.

What remains is to look at the form on screen. The icon sits to the right of the box by default, and if another control stands very close there it could overlap; an icon padding would cure that. The check on the click does not rely on the marker in any way, so even a box that reports its text changes late still gets a correct answer when the button is pressed.

@@ -1,5 +1,6 @@
 /*
- * Takes a company name, a user name and a password, checks them in that order, and passes them as
+ * Takes a company name, a user name and a password, checks them in that order (both names also for
+ * being too long, which is marked beside the box while typing as well), and passes them as
  * three fixed-size Char parameters, with the name "gld_insertusxx_ht", to getxx.insertxxcs on the
  * form's one connection. A result above zero shows a success message and ends the application; any
  * other result reports the name as taken. Any exception shows one generic error, and the finally
@@ -37,15 +38,65 @@
         }
         SqlConnection con = new SqlConnection(Coon.getcoon());
         Getxx getxx = new Getxx();
+        /// <summary>
+        /// Sizes of the company name and user name parameters, in characters. A longer value would
+        /// be cut off at this size, so longer names are refused.
+        /// </summary>
+        private const int GsmcSize = 100;
+        private const int McSize = 50;
+        /// <summary>
+        /// Marks a name that is too long while it is being typed.
+        /// </summary>
+        private ErrorProvider lenTip;
         public add_gs()
         {
             InitializeComponent();
+            lenTip = new ErrorProvider(this);
+            lenTip.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtgs.TextChanged += new EventHandler(txtgs_TextChanged);
+            txtmc.TextChanged += new EventHandler(txtmc_TextChanged);
         }
 
         private void add_gs_Load(object sender, EventArgs e)
         {
             
         }
+
+        /// <summary>
+        /// Returns the message for a name longer than size, or "" when it fits. Trailing spaces are
+        /// not counted: a Char value is padded with them anyway, so cutting them loses nothing.
+        /// </summary>
+        private static string LengthError(string caption, string text, int size)
+        {
+            int length = text.TrimEnd(' ').Length;
+            if (length <= size)
+            {
+                return "";
+            }
+            return string.Format("{0}最多{1}个字符，现在是{2}个，请删去{3}个", caption, size, length, length - size);
+        }
+
+        private string GsError()
+        {
+            return LengthError("公司名称", txtgs.Text, GsmcSize);
+        }
+
+        private string McError()
+        {
+            return LengthError("用户名", txtmc.Text, McSize);
+        }
+
+        private void txtgs_TextChanged(object sender, EventArgs e)
+        {
+            // An empty message removes the mark.
+            lenTip.SetError(txtgs, GsError());
+        }
+
+        private void txtmc_TextChanged(object sender, EventArgs e)
+        {
+            lenTip.SetError(txtmc, McError());
+        }
+
         private void myButton1_Click(object sender, EventArgs e)
         {
             if (txtgs.Text=="")
@@ -54,9 +105,21 @@
                 txtgs.Focus();
                 return;
             }
+            if (GsError()!="")
+            {
+                MessageBox.Show(GsError());
+                txtgs.Focus();
+                return;
+            }
             if (txtmc.Text=="")
             {
                 MessageBox.Show("用户名不能空");
+                txtmc.Focus();
+                return;
+            }
+            if (McError()!="")
+            {
+                MessageBox.Show(McError());
                 txtmc.Focus();
                 return;
             }
@@ -72,8 +135,8 @@
            try
             {
                 SqlParameter[] para ={
-                                     new SqlParameter("@gsmc",SqlDbType.Char,100),
-                                     new SqlParameter("@mc",SqlDbType.Char,50),
+                                     new SqlParameter("@gsmc",SqlDbType.Char,GsmcSize),
+                                     new SqlParameter("@mc",SqlDbType.Char,McSize),
                                      new SqlParameter("@mm",SqlDbType.Char,30)
                                     };
                 para[0].Value = txtgs.Text;
